The two percentages in the net-worth result, NHOLDPERCENTAGE and NPERHOLDTONETWORTH, always come back rounded to two decimals, so a very small holding reads as zero and the finer figure is lost. Let the calling code choose how many decimals both carry. Code that chooses nothing must keep getting two, and a count that cannot be honoured should be refused when it is set.

The mapping builds a ReportNetworthSC from the row and passes both NHOLDPERCENTAGE and NPERHOLDTONETWORTH through Math.Round with a literal 2. The value columns around them are copied as they arrive. The precision is therefore fixed at the point where the figures are read, and whoever receives the object cannot recover the digits that are gone. For large shares that hardly matters, but a small share of net worth can vanish altogether, and a zero is then indistinguishable from no holding at all.

I want the number of decimals to be a setting on ReportNetworthBLL itself, starting at 2. The class already takes the user through its constructor, so a property beside CurrUserObj suits it and leaves the constructor signature alone. Putting the choice into the report's criteria object would mean changing a type that other layers probably share, for something that only concerns how this mapping shapes its output. Dropping the rounding and leaving it to the display would be simpler still, but it would change what every present consumer receives. One setting for both columns is enough, since they share the same literal today and would look odd side by side with different precision.

With NHOLDPERCENTAGE at 12.3456, the present lines give 12.35. Under the new lines an untouched instance still gives 12.35, and one set to 4 gives 12.3456. With NPERHOLDTONETWORTH at 0.0042, the present lines give 0; the default still gives 0, while 4 decimals give 0.0042. The midpoint behaviour of Math.Round stays as it is, because I only replace its second argument and keep the same overload.

The limits come from Math.Round: for a double it accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. If I only stored the number, a bad one would surface inside the row mapping, far from the line that supplied it. The setter therefore checks the range and throws the same exception type straight away, leaving the previous setting in place. Zero is a legitimate choice and means whole percentages. This is a programming mistake rather than something a user typed as a search criterion, so an argument exception fits better than a user-facing message. I write the property with a backing field, because it needs both a check and a starting value. The comment above the mapping states two decimals as a fact, so it has to describe the setting and its default instead.

A test should pin down that a new instance reports 2 and rounds 12.3456 to 12.35 in both columns, that 4 keeps 12.3456 in both, and that NHOLDINGVALUE is unaffected by the setting. It should also confirm that 0 and 15 are accepted, and that -1 and 16 are refused with the earlier value still in force.

@@ -15,7 +15,29 @@
 {
     public sealed class ReportNetworthBLL
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxPercentageDecimals = 15;
+
+        private int mPercentageDecimals = 2;
+
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Number of decimals kept in NHOLDPERCENTAGE and NPERHOLDTONETWORTH, from 0 to 15.
+        /// The default is 2. Set it before the data is requested.
+        /// </summary>
+        public int PercentageDecimals
+        {
+            get { return mPercentageDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPercentageDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Percentage decimals must be between 0 and " + MaxPercentageDecimals + ".");
+                mPercentageDecimals = value;
+            }
+        }
+
         public ReportNetworthBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -53,15 +75,16 @@
             mList = (from DataRow dr in mDataTable.Rows
                      select new ReportNetworthSC()
                      {
-                         // Only the two percentage columns are rounded, to two decimals (12.3456
-                         // becomes 12.35); the value columns pass through unchanged.
+                         // Only the two percentage columns are rounded, to PercentageDecimals
+                         // decimals (12.3456 becomes 12.35 with the default of 2); the value
+                         // columns pass through unchanged.
                          NCLEARMEMBERVAL = BLLConverter.GetDouble(dr, "NCLEARMEMBERVAL"),
                          NPROMOTERVAL = BLLConverter.GetDouble(dr, "NPROMOTERVAL"),
                          NBANKVAL = BLLConverter.GetDouble(dr, "NBANKVAL"),
                          NALLVAL = BLLConverter.GetDouble(dr, "NALLVAL"),
-                         NHOLDPERCENTAGE = Math.Round(BLLConverter.GetDouble(dr, "NHOLDPERCENTAGE"),2),
+                         NHOLDPERCENTAGE = Math.Round(BLLConverter.GetDouble(dr, "NHOLDPERCENTAGE"), PercentageDecimals),
                          NHOLDINGVALUE = BLLConverter.GetDouble(dr, "NHOLDINGVALUE"),
-                         NPERHOLDTONETWORTH = Math.Round(BLLConverter.GetDouble(dr, "NPERHOLDTONETWORTH"),2),
+                         NPERHOLDTONETWORTH = Math.Round(BLLConverter.GetDouble(dr, "NPERHOLDTONETWORTH"), PercentageDecimals),
 
                      }).Single();
             return mList;
